The parameterless `CreateOd` takes a `loadIndicesOnly` argument, but the argument is never read. Passing true today builds exactly the same dictionary as passing false. Every default value, unit, minimum, maximum and enum constant is still converted from the ESI information.

Callers that only need the layout of the dictionary should get just that: which objects exist, their entries' sub indices, names, types and flags. They should not pay for the value conversion, or depend on it.

The default behaviour must stay exactly as it is, and the existing two-argument overload must keep working unchanged.

The first public `CreateOd` overload is declared with `bool loadIndicesOnly= false`. Its body checks the slave, its information, the first profile and that profile's dictionary. It then calls `CreateOd(appInstance, esiInfoOd)` without forwarding the flag. Nothing else in the method uses the parameter, so the option callers can pass has no effect. Either the parameter is misleading or the behaviour it names was never implemented. Since callers can already pass it, implementing it is the natural step.

I read "indices only" as keeping the structure of the dictionary and dropping its values. The structure is the object index, the entry sub indices, the names, the resolved CoE type, the bit size and the access and PDO flags. The values are the ESI defaults, units, limits and enum constants.

Stopping at objects only, with no entries, would also fit the name. But an object without entries is also what the code produces today when a type cannot be resolved. A caller could then not tell "not loaded" from "type undeclared". Keeping the entries avoids that ambiguity. It also keeps sub-index based lookups working for a caller that only wants to know what exists.

All value conversion happens in two places. In `CreateOdEntry`, the block guarded by `if (eesc.Info != null)` fills `Value.RawValue` from the default string, default data or default value. The same block sets `Unit`, and fills `MinValue` and `MaxValue` with their `Type` and `RawValue`. In `CreateOdEnumEntry`, a new `EcEsiCoeOdEnumDtor` is attached and one `EcEsiCoeOdEnumConstant` is added per ESI constant.

Everything else is structural. The sub index and bit size, `Value.Type`, the name, and the flags built through `AccessFlags` for the three states are all set in the object initializer before the info block. So skipping the info block and the constant loop is enough to implement the option.

The difficulty is getting the flag down to those two methods. `CreateOdEntry` is reached through `CreateObjectEntries`, `CreateObjectEntry`, and the recursive `CreateComplexObjectEntry` and `CreateArrayObjectEntry`. The last two are `internal`, and the class is `partial`, so another part of the program may probably call them with their present signatures. Adding a parameter to all of them would ripple into code I would rather not touch. Putting the flag on `IEsiEngineSubitemControl` would change an interface that other implementers might rely on.

A private field on the creator is the least intrusive carrier. The creator is built per slave and used for one build at a time, so a per-build setting stored on the instance is reasonable.

I give the second overload an optional `bool loadIndicesOnly = false` parameter. After its two argument asserts, it stores the value in `_loadIndicesOnly` before any object is built, and the first overload forwards its own parameter to it.

Because the new parameter is optional and comes last, existing calls with two arguments still compile and still build a full dictionary. `CreateOd()` and `CreateOd(true)` still bind only to the first overload, since the second needs at least two arguments. The field is assigned on every call of the second overload, so a creator reused for a full build after an indices-only build does not carry the old setting over.

If the internal builders are called directly, without going through `CreateOd`, they see whatever the last build stored. That is false for a fresh creator, which matches today's behaviour.

In `CreateOdEntry`, the condition becomes `eesc.Info != null && !_loadIndicesOnly`. The entry is still added to `obj.Entries` under its sub index and still returned, because that happens after the block. Its `Value.RawValue`, `Unit`, `MinValue` and `MaxValue` simply keep whatever the entry's constructor gives them, exactly as they do today when an item has no info. The comment in front of that block currently mentions only the missing-info case, so I extend it to cover the new case.

In `CreateOdEnumEntry`, I still attach the new `EcEsiCoeOdEnumDtor`, so a consumer can still see that the entry is an enumeration. I then return before the constant loop when the flag is set. The existing comment there describes the constants' order and name resolution, so I move that remark next to the loop it describes.

Some behaviour deliberately stays as it is. `CreateArrayObjectEntry` still calls `AddSubIndex000ValueEntry`, which inserts a sub index 0 item into the ESI info. That insert affects naming and the sub-item search, not only the default value. Skipping it in indices-only mode would change names and sub indices between the two modes, which is the opposite of what the option promises.

The info lookup in the array and complex builders also stays. It still picks up `DisplayName` for element names and still assigns `temp.Info`. The info is merely ignored later in `CreateOdEntry`, so names come out identical in both modes.

The progress bar, the cancel check and the order in which objects are added are untouched.

Here are two examples. Take a simple REAL32 entry whose info carries a default value. Today, with either flag value, `RawValue` receives the four bytes of the single-precision number, because `BitConverter.GetBytes((float)...)` is used for `EReal32`. With the flag set, `RawValue` is left at its initial value, while `Value.Type` is still `EReal32` and the entry still sits at its sub index.

Now take an enum entry whose descriptor lists three constants. Today `CoeOdEnumDescription.Constants` holds three items whatever the caller passes. With the flag set, the descriptor is present but holds zero constants. Without the flag, it holds three, as now.

I also add a sentence to the summary comment at the head of the file, so the description of the build mentions the mode. The new field gets its own summary, and the first overload's documentation gains the missing `param` entry for `loadIndicesOnly`.

A test should build the same ESI description twice, once with `CreateOd(false)` and once with `CreateOd(true)`. The two dictionaries must have the same object indices and the same entry sub indices, names, types and flags. In the indices-only result, no value, unit or limit may be filled in, and enum descriptors must exist without constants.

A second test should call `CreateOd(appInstance, esiInfoOd)` with two arguments and confirm that the values are loaded as before. Reusing one creator for an indices-only build followed by a full build should show the full values again.

@@ -7,7 +7,9 @@
  * each sub item. A Temp1 instance carries the name, sub index, info, type and flags of the item
  * being built down this recursion, so each level can override them. AccessFlags derives the
  * per-state access for each entry, and EcEsiInfoOdFlagsFromEcEsiCoeOdFlags maps entry flags back
- * to ESI flags.
+ * to ESI flags. When the dictionary is created with loadIndicesOnly set, objects and entries keep
+ * their indices, sub indices, names, types and flags, but no default values, units, limits or enum
+ * constants are read from the ESI information.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
         private readonly EcEsiConfigSlave _slave;
 
         /// <summary>
+        /// Whether the current build keeps only the structure of objects and entries and skips the
+        /// ESI values (default values, units, limits and enum constants). Set on every call of
+        /// CreateOd and read by the entry builders further down the recursion.
+        /// </summary>
+        private bool _loadIndicesOnly;
+
+        /// <summary>
         /// Name of the sub-item 0 (number of entries), as the ESI object dictionary creator
         /// names it.
         /// </summary>
@@ -71,6 +80,8 @@
         /// <summary>
         /// Creates a local CoE object dictionary
         /// </summary>
+        /// <param name="loadIndicesOnly">When true, only the indices, sub indices, names, types and
+        /// flags are loaded; default values, units, limits and enum constants are skipped</param>
         /// <returns>Local object dictionary</returns>
         public EcEsiCoeOd CreateOd(bool loadIndicesOnly= false)
         {
@@ -98,7 +109,9 @@
             // slave's configuration device.
             var appInstance = _slave.ConfigurationDevice.EsiEngine;
             var esiInfoOd = _slave.Information.FirstProfile.ObjectDictionary;
-            return CreateOd(appInstance, esiInfoOd);
+            // The option is handed on, so the structural build is the same in both modes and
+            // only the value conversion depends on it.
+            return CreateOd(appInstance, esiInfoOd, loadIndicesOnly);
         }
 
         #endregion
@@ -110,13 +123,19 @@
         /// </summary>
         /// <param name="appInstance">The instance of the engine</param>
         /// <param name="esiInfoOd">The declaration object dictionary</param>
+        /// <param name="loadIndicesOnly">When true, only the indices, sub indices, names, types and
+        /// flags are loaded; default values, units, limits and enum constants are skipped</param>
         /// <returns>Local object dictionary</returns>
-        public EcEsiCoeOd CreateOd(EcEsiEngineApp appInstance, EcEsiInfoOd esiInfoOd)
+        public EcEsiCoeOd CreateOd(EcEsiEngineApp appInstance, EcEsiInfoOd esiInfoOd, bool loadIndicesOnly = false)
         {
             // AssertArgument is given the condition that must hold; a true result is treated as a
             // failed check and the method returns null.
             if (Logger.InternalError.AssertArgument(appInstance != null, "appInstance")) return null;
             if (Logger.InternalError.AssertArgument(esiInfoOd != null, "esiInfoOd")) return null;
+
+            // Stored for this build before any object is created, so a creator reused for another
+            // build never keeps the setting of the previous one.
+            _loadIndicesOnly = loadIndicesOnly;
 
             // OD
             var result = new EcEsiCoeOd(appInstance, _slave, esiInfoOd);
@@ -371,8 +390,10 @@
                     }
                 };
 
-            // Without info, the entry keeps empty default values and limits.
-            if (eesc.Info != null)
+            // Without info, or when only the indices are loaded, the entry keeps empty default
+            // values and limits and no unit. The sub index, bit size, type, name and flags set
+            // above are the same in both modes.
+            if (eesc.Info != null && !_loadIndicesOnly)
             {
                 // Any exception raised while converting defaults, units or limits is swallowed.
                 // Whatever was set before it stays, and the entry is still stored below.
@@ -475,9 +496,15 @@
 
             if (entry != null)
             {
-                // A new descriptor is attached each time. Constants keep their ESI order, and
-                // their names are resolved through EcEsiText.
+                // A new descriptor is attached each time, so the entry is still marked as an enum.
+                // When only the indices are loaded, the descriptor stays without constants.
                 entry.CoeOdEnumDescription = new EcEsiCoeOdEnumDtor();
+                if (_loadIndicesOnly)
+                {
+                    return;
+                }
+
+                // Constants keep their ESI order, and their names are resolved through EcEsiText.
                 foreach (var esiDtorValue in esiDtor.Constants)
                 {
                     var enumConstant = new EcEsiCoeOdEnumConstant { Name = EcEsiText.Get(esiDtorValue.Text), Value = esiDtorValue.Enum };
